Asking the measure store for an RFID it does not know crashes both lookups with an index-out-of-range exception. This happens with a tag that is missing from measures.xml. The camber height lookup even says it returns 0.0 when there is no reading. An unknown RFID should instead mean "no data": no zones and a camber height of 0.0. A scanned tag that is not in the data should not bring down the screen using the store.

Both query methods start the same way. They filter `Measures` by `m.RFID.Equals(rfid)`, call `ToList()` and take element `[0]`. When no list carries the requested RFID, that intermediate list is empty and the indexer throws an `ArgumentOutOfRangeException` before any measure filtering happens. The comment on `GetZones` admits this. `GetCamberHeight` promises to return 0.0 when there is no camber reading, but it keeps that promise only for a known RFID. For an unknown one it throws like its sibling. A view model that holds an `IMeasureDataStore` probably feeds these calls with whatever tag was just read. A tag absent from the stored or bundled xml is an ordinary situation, not a programming error.

The fix belongs at the point where the matching list is chosen. Both methods repeat the same prefix: first matching list, then `Id == 1`, then the weight filter. I want to pull that prefix into one private helper. It uses `FirstOrDefault` and yields an empty sequence when nothing matches. Each public method then applies only its own position filter. I could wrap each `[0]` in a count check instead, but that duplicates the fix in two places and leaves the copy-pasted prefix to drift apart later. The helper still takes the first list whose RFID matches, so the choice among duplicate RFIDs stays as it is. `Enumerable.Empty` and `FirstOrDefault` come from `System.Linq`, which is already imported.

With the helper in place, `GetZones` returns an empty list for an unknown RFID. `GetCamberHeight` finds no position-0 measure and falls into its existing `else` branch, returning 0.0. That branch already exists, so the camber method only needs its `result` line changed and its comment extended to mention the unknown-RFID case. The `GetZones` comment that says it throws becomes false and has to be rewritten. The position bounds stay exactly as they are: at most 0.3, at least -0.3, and not 0.0.

Here is an example. `Measures` holds a single list with RFID "A" and weight-60 measures at positions -0.3, 0, 0.2 and 0.5. Today `GetZones("B", 60)` and `GetCamberHeight("B", 60)` both throw `ArgumentOutOfRangeException`. Afterwards they return an empty list and 0.0. `GetZones("A", 60)` still returns the measures at -0.3 and 0.2. `GetCamberHeight("A", 60)` still returns the reading at position 0. Tests should pin down both unknown-RFID results and confirm that the known-RFID results are unchanged. When two lists share an RFID, only the first should still be consulted.

Some edge cases stay outside this task. If both loading paths fail, `_measures` stays null and the queries still fail. A list whose own `RFID` is null still makes `Equals` throw, because the comparison expression is kept unchanged. Neither case concerns an unknown tag, so I leave them alone rather than widen the change.

@@ -63,18 +63,31 @@
 
         public IObservableCollection<MeasureListModel> Measures { get { return _measures; } }
 
+        private IEnumerable<MeasureModel> GetWeightMeasures(string rfid, int weight)
+        {
+            // Takes the first list whose RFID matches; an unknown RFID yields no measures
+            // instead of an out-of-range exception.
+            var list = Measures.FirstOrDefault(m => m.RFID.Equals(rfid));
+            if (list == null)
+            {
+                return Enumerable.Empty<MeasureModel>();
+            }
+
+            return list.Measures.Where(m => m.Id == 1).Where(m => m.Weight == weight);
+        }
+
         public List<MeasureModel> GetZones(string rfid, int weight)
         {
-            // Throws if no list matches the RFID. Keeps positions within ±0.3 but excludes 0; for
-            // example, positions -0.3, 0, 0.2 and 0.5 keep -0.3 and 0.2.
-            return Measures.Where(m => m.RFID.Equals(rfid)).ToList()[0].Measures.Where(m => m.Id == 1).Where(m => m.Weight == weight).Where(m => m.Position <= 0.3).Where(m => m.Position >= -0.3).Where(m => m.Position != 0.0).ToList();
+            // Returns an empty list if no list matches the RFID. Keeps positions within ±0.3 but
+            // excludes 0; for example, positions -0.3, 0, 0.2 and 0.5 keep -0.3 and 0.2.
+            return GetWeightMeasures(rfid, weight).Where(m => m.Position <= 0.3).Where(m => m.Position >= -0.3).Where(m => m.Position != 0.0).ToList();
         }
 
         public double GetCamberHeight(string rfid, int weight)
         {
             // The measure at position exactly 0 supplies the camber reading; 0.0 is returned when
-            // there is none.
-            var result = Measures.Where(m => m.RFID.Equals(rfid)).ToList()[0].Measures.Where(m => m.Id == 1).Where(m => m.Weight == weight).Where(m => m.Position == 0).ToList();
+            // there is none or when no list matches the RFID.
+            var result = GetWeightMeasures(rfid, weight).Where(m => m.Position == 0).ToList();
             if (result != null && result.Count >= 1)
             {
                 return result[0].Reading;
